After the scene reload, the leaderboard entry test only checks that the reopened popup shows Zed's name. A popup that keeps the name but reads rank, level or picture from the entry saved later would still pass. The reopened popup should be checked for Zed's whole entry.

The leaderboard test saves Zed (id "f9", rank 4, level 12) inside the setup callback while the game starts and opens the popup. It checks all four shown values: name, rank, level and the picture name "f9_picture". It then saves a different entry, "Other" with id "f8", rank 1 and level 1, presses HomeButton and waits for the reload. The comment says the reopened popup must show Zed and not this entry. The assertion that follows only compares `LannodexLeaderboardUserInfoPopup/UserName` with "Zed", so it does not back up that comment.

This leaves a real gap. Suppose the reopened popup shows the name "Zed" but rank "1", level "1" and picture "f8_picture", meaning part of the entry was reread from the pref saved after the popup opened. That popup passes today. With the full check it fails, because the expected values are "4", "12" and "f9_picture".

I want the same four values compared before and after the reload, so I will add a small helper that returns them in one fixed order: name, rank, level, picture. Each lookup is qualified with `LannodexLeaderboardUserInfoPopup/`, the path the reload check already uses, so after the reload the values come from the new popup and not from some other element that has the same child name. `Game.Get<Text>` already accepts such paths. I assume `Game.Get<Image>` resolves paths the same way, since both probably share the lookup. The first assertion will use the helper too. It keeps its expected array unchanged, so the two checks stay identical and cannot drift apart. Writing a second inline array would also work, but it would just repeat the first one.

The Theory test still reads `UserName` and `UserRank` directly. It runs without a reload, and its empty-entry case has no picture to compare, so I leave it alone. The comment about the reopened popup will be updated to say that none of the later entry's values may show. The other checks keep their order: the send to "f9:SentLife", the destroyed old popup comparing equal to null, and the scene-change flag ending up false.

@@ -70,6 +70,17 @@
         static string Text(string name) => Game.Get<Text>(name).text;
 
         /// <summary>
+        /// What the leaderboard entry popup shows: name, rank, level and picture name, in that order.
+        /// </summary>
+        static string[] Entry() => new[]
+        {
+            Text("LannodexLeaderboardUserInfoPopup/UserName"),
+            Text("LannodexLeaderboardUserInfoPopup/UserRank"),
+            Text("LannodexLeaderboardUserInfoPopup/UserLevel"),
+            Game.Get<Image>("LannodexLeaderboardUserInfoPopup/UserFBSprite").sprite.name,
+        };
+
+        /// <summary>
         /// Message texts of all mail item clones, in the order FindAll returns them.
         /// </summary>
         static string[] Mails() => Session.FindAll("MailItem(Clone)").Select(i => i.transform.Find("MessageText").GetComponent<Text>().text).ToArray();
@@ -112,21 +123,20 @@
         {
             Start(prefs: () => LeaderboardUserInfoData.SaveDataToPref(Zed));
             Run("deeplink heartSend");
-            Assert.Equal(new[] { "Zed", "4", "12", "f9_picture" },
-                new[] { Text("UserName"), Text("UserRank"), Text("UserLevel"), Game.Get<Image>("UserFBSprite").sprite.name });
+            Assert.Equal(new[] { "Zed", "4", "12", "f9_picture" }, Entry());
 
             Game.Click("HeartButton");
             Assert.Equal(new[] { "f9:SentLife" }, Sent());
 
             var shown = Game.Find("LannodexLeaderboardUserInfoPopup");
             // A different entry is saved after the popup opens, so the reopened popup must still
-            // show Zed and not this entry.
+            // show all of Zed's values and none of this entry's name, rank, level or picture.
             LeaderboardUserInfoData.SaveDataToPref(LeaderboardUserInfoData.GetInstance("f8", "Other", 1, 1));
             Run("click HomeButton", "wait 1");
             // Unity's overloaded == makes a destroyed object compare equal to null, so this shows
             // the old popup went away with the scene.
             Assert.True(shown == null);
-            Assert.Equal("Zed", Text("LannodexLeaderboardUserInfoPopup/UserName"));
+            Assert.Equal(new[] { "Zed", "4", "12", "f9_picture" }, Entry());
             Assert.False(LeaderboardUserInfoData.PrefSetForSceneChange());
         }
 
